The real-time grid appearance settings pair each caption with a settings key typed out by hand, sixteen times over. The Flat/Positive/Negative and Flat/Long/Short families are spelled out key by key, so a typo or a copy-paste slip can bind a caption to the wrong setting without any sign. Each family's keys should come from the family name, so they cannot drift from their captions. Both grids must keep the same sixteen rows in the same order.

The constructor fills ColumnsUI with a collection initializer of sixteen ColumnUISettings. Each row names a ResourceStr caption and, separately, a string key into Settings. The two halves of each row are always the same word, but nothing enforces it. Most rows belong to a family of related keys: Position with Flat, Long and Short; OpenPL, NetProfit and Equity with Flat, Positive and Negative; RiskCapital with only Flat and Positive. The family structure exists only in the comment above the initializer. If someone types "PositiveOpenPL" where "NegativeOpenPL" belongs, or copies a line and changes only the caption, the grid shows a caption that edits another column's setting. No compiler or runtime check catches it.

I want the family structure to live in the code. Two static prefix arrays, SignPrefixes with Flat, Positive and Negative, and SidePrefixes with Flat, Long and Short, name the slot patterns once. A private AddFamily takes a family name, a prefix array and the captions in slot order. It forms each key as prefix plus family name and hands it to AddColumn, which wraps the existing new ColumnUISettings(caption, Settings[key]) call and appends to ColumnsUI. Instrument and CustomText stand alone and go through AddColumn directly. A family key can then be wrong if the family name itself is wrong, and that error would break all its slots at once instead of one quietly.

The code offers other approaches. I could pull the key from the caption's resource name. That needs reflection or a language feature the file does not yet use, and it ties stored keys to resource identifiers. I could also keep the initializer and move the keys into constants, but that still leaves each caption and its key as separate choices. Building keys from family and slot fixes the actual weakness with small private helpers and no new dependencies.

Behaviour must not change. Both grids build this view model through the same constructor with their own registry, and both must get the same sixteen rows in the same order. So the families are added in the present order: Instrument, Position, OpenPL, NetProfit, RiskCapital, Equity, CustomText. AddFamily loops over the captions supplied, not over the prefixes, so RiskCapital with two captions reads FlatRiskCapital and PositiveRiskCapital and never touches a NegativeRiskCapital key, as today. Passing more captions than prefixes would index past the array and throw. That is a programming error here, not a runtime condition. ColumnsUI is now assigned an empty collection first and filled afterwards. Nothing outside the constructor can observe the collection until construction ends, so the finished collection is equivalent.

As an example, the OpenPL family today reads Settings["FlatOpenPL"], Settings["PositiveOpenPL"] and Settings["NegativeOpenPL"] under the three matching captions. With the new code, "Flat" + "OpenPL", "Positive" + "OpenPL" and "Negative" + "OpenPL" give exactly those keys, in that order. For Position, SidePrefixes gives FlatPosition, LongPosition and ShortPosition, identical to the present rows.

The header comment says each row pairs a caption with its matching key. It stays true, but it should also say how family keys are now formed, and the inner comment gets a sentence on the same point. A test should build the view model over a registry and check that ColumnsUI holds sixteen entries, whose settings are the registry entries for the sixteen current keys in the current order.

@@ -2,7 +2,8 @@
  * Builds the appearance settings for a real-time grid whose title and settings registry are both
  * given by the caller, so the same class can serve different grids. The constructor hands both to
  * the base class, then fills ColumnsUI with 16 fixed rows. Each row pairs a ResourceStr caption
- * with the Settings entry stored under the matching key.
+ * with the Settings entry stored under the matching key; the keys of a value family are built
+ * from the family name and its slot prefixes rather than typed out row by row.
  */
 using System.Collections.ObjectModel;
 using DormeMex.Strings;
@@ -12,6 +13,12 @@
 {
     public class RTUISettingsVM : BaseGridUISettings
     {
+        // Key prefixes of a family whose values are flat, above zero or below zero.
+        private static readonly string[] SignPrefixes = { "Flat", "Positive", "Negative" };
+
+        // Key prefixes of a family that follows the side of the position.
+        private static readonly string[] SidePrefixes = { "Flat", "Long", "Short" };
+
         /// <summary>
         /// Инициализирует новый экземпляр класса "RTUIViewModel".
         /// </summary>
@@ -20,29 +27,39 @@
         {
             // Most values come as Flat, Positive and Negative triples. Position uses Flat, Long
             // and Short instead, and RiskCapital has only Flat and Positive. Instrument and
-            // CustomText stand alone. Any registry passed in is read at all 16 keys during
-            // construction.
-            ColumnsUI = new ObservableCollection<ColumnUISettings>
-                            {
-                                new ColumnUISettings(ResourceStr.Instrument, Settings["Instrument"]),
-                                new ColumnUISettings(ResourceStr.FlatPosition, Settings["FlatPosition"]),
-                                new ColumnUISettings(ResourceStr.LongPosition, Settings["LongPosition"]),
-                                new ColumnUISettings(ResourceStr.ShortPosition, Settings["ShortPosition"]),
-                                new ColumnUISettings(ResourceStr.FlatOpenPL, Settings["FlatOpenPL"]),
-                                new ColumnUISettings(ResourceStr.PositiveOpenPL, Settings["PositiveOpenPL"]),
-                                new ColumnUISettings(ResourceStr.NegativeOpenPL, Settings["NegativeOpenPL"]),
-                                new ColumnUISettings(ResourceStr.FlatNetProfit, Settings["FlatNetProfit"]),
-                                new ColumnUISettings(ResourceStr.PositiveNetProfit, Settings["PositiveNetProfit"]),
-                                new ColumnUISettings(ResourceStr.NegativeNetProfit, Settings["NegativeNetProfit"]),
-                                new ColumnUISettings(ResourceStr.FlatRiskCapital, Settings["FlatRiskCapital"]),
-                                new ColumnUISettings(ResourceStr.PositiveRiskCapital, Settings["PositiveRiskCapital"]),
-                                new ColumnUISettings(ResourceStr.FlatEquity, Settings["FlatEquity"]),
-                                new ColumnUISettings(ResourceStr.PositiveEquity, Settings["PositiveEquity"]),
-                                new ColumnUISettings(ResourceStr.NegativeEquity, Settings["NegativeEquity"]),
-                                new ColumnUISettings(ResourceStr.CustomText, Settings["CustomText"])
-                            };
+            // CustomText stand alone. The keys of a family are built from its prefixes and its
+            // name, so each caption is bound to the key of its own family and slot. Any registry
+            // passed in is read at all 16 keys during construction.
+            ColumnsUI = new ObservableCollection<ColumnUISettings>();
+            AddColumn(ResourceStr.Instrument, "Instrument");
+            AddFamily("Position", SidePrefixes,
+                      ResourceStr.FlatPosition, ResourceStr.LongPosition, ResourceStr.ShortPosition);
+            AddFamily("OpenPL", SignPrefixes,
+                      ResourceStr.FlatOpenPL, ResourceStr.PositiveOpenPL, ResourceStr.NegativeOpenPL);
+            AddFamily("NetProfit", SignPrefixes,
+                      ResourceStr.FlatNetProfit, ResourceStr.PositiveNetProfit, ResourceStr.NegativeNetProfit);
+            AddFamily("RiskCapital", SignPrefixes,
+                      ResourceStr.FlatRiskCapital, ResourceStr.PositiveRiskCapital);
+            AddFamily("Equity", SignPrefixes,
+                      ResourceStr.FlatEquity, ResourceStr.PositiveEquity, ResourceStr.NegativeEquity);
+            AddColumn(ResourceStr.CustomText, "CustomText");
         }
 
         public override ObservableCollection<ColumnUISettings> ColumnsUI { get; protected set; }
+
+        // Appends one row bound to the Settings entry stored under the given key.
+        private void AddColumn(string caption, string key)
+        {
+            ColumnsUI.Add(new ColumnUISettings(caption, Settings[key]));
+        }
+
+        // Appends one row per caption; the key of the i-th caption is prefixes[i] + family.
+        private void AddFamily(string family, string[] prefixes, params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                AddColumn(captions[i], prefixes[i] + family);
+            }
+        }
     }
 }
